Every change to a fleet policy's settings is kept as its own timestamped entry, but nothing makes use of that record. Anyone who wants to know which settings applied last Tuesday has to load the whole policy and work it out by hand, and undoing a bad change means retyping the old values.

Let a caller see a policy's settings from newest to oldest, ask which settings were in force at a given UTC time, and bring those settings back into force. Restoring must not erase or alter any earlier entry, and existing calls must behave as they do today.

The storage side of this already exists. Update puts a fresh CreationTime on the settings it is given and adds them to the policy's Settings with AddToSet, so earlier entries stay where they are. The header comment says as much. What is missing is the reading side: the timestamps are written faithfully, but the only help this code gives for a single policy is a lookup by Id that returns the whole object. Every question about the past is left to the caller.

Take a policy with entry A saved on 1 March at 09:00, B on 5 March at 09:00 and C on 9 March at 09:00. To learn what applied on 6 March at 12:00, a caller today fetches the policy, compares three timestamps and picks B. To go back to B, the caller then hands it to Update. Both steps are easy to get subtly wrong, for instance by trusting the position in the stored list. With the new methods, GetSettingsAt for 6 March at 12:00 returns B directly. RestoreSettings with the same time, run on 10 March at 08:00, appends B's values under that new time.

I build everything on one ordered view, GetSettingsHistory, which is newest first. An entry is in force from its CreationTime until the next one, so the answer for a moment is simply the first entry in that order whose time is not later than the moment. The bound is inclusive: asking with exactly 5 March at 09:00 gives B, which matters because a caller will often pass a CreationTime taken from the history itself. A time before the first entry, such as 28 February, gives null, because no settings applied then.

I sort by CreationTime because AddToSet makes no promise about array order. Ties still need a thought, since MongoDB stores dates to the millisecond and two quick saves can share one. A descending sort is stable and would put the earlier-stored of two equal entries first. Sorting ascending and then reversing puts the later-stored one first, which is the better guess for which save came last. An entry that reached the policy without passing through Update may probably carry a default time; it then sorts as the oldest, which is still sensible.

For restoring, the tempting alternative is to remove the entries that came after the chosen one. That would destroy the record this feature depends on, and a later question about 9 March would get the wrong answer. Going through Update keeps the append-only rule, and it also reuses the null GroupsId handling and the fresh timestamp. After the restore above there are four entries: 6 March at 12:00 still gives B, 9 March at 12:00 still gives C, and the current settings are B's values again. No policy object is passed, so the name is left alone.

Update stamps the very object it receives. That is harmless here, because RestoreSettings works on an entry it has just read, and the stored original keeps its old time. If the chosen entry is already the newest, appending it would only add a duplicate, so I return it without writing. Restoring to 9 March at 12:00 in the example therefore leaves three entries. I should still check that FleetPolicySettings holds no identifier that must be unique, since a restored entry would repeat it.

Some limits are worth stating. Comparing DateTime values ignores their kind, so the time has to be UTC, and the method comments say so. The lookup filters on Id only, so a policy flagged as deleted still has a readable history, which seems right for looking back. Callers probably reach this class through an interface, and declaring the new methods there is a separate step. Nothing that exists changes its signature or its result.

A test should save three settings with distinct times and pin the newest-first order, the inclusive bound, null before the first entry, and an empty history for a policy without settings. For restoring, it should check that the count grows by one, that older entries keep their times, and that restoring the current entry writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores fleet policies per user. Each call to Update adds a new settings entry with its own
- * timestamp and does not overwrite earlier ones. Delete only sets a flag. GetAll leaves out
+ * timestamp and does not overwrite earlier ones, so the settings in force at a past moment can be
+ * looked up and restored. Restoring appends as well. Delete only sets a flag. GetAll leaves out
  * flagged policies and sorts the rest by name in memory.
  */
 using _torveRen.Common.Domain;
@@ -8,6 +9,7 @@
 using _torveRen.Data.Framework.Context;
 using _torveRen.Data.Interfaces.Device;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,7 +36,8 @@
         {
             // A null group list is stored as an empty list. The fresh CreationTime makes each
             // entry differ from earlier ones, so AddToSet keeps appending instead of skipping
-            // them.
+            // them. It is also the moment from which the entry is in force, which the settings
+            // history relies on.
             settings.GroupsId ??= new List<string>();
             settings.CreationTime = DateTimeUtil.UtcNow;
 
@@ -48,6 +51,25 @@
                         mongoUpdate.Set(x => x.Name, fleetPolicy.Name));
         }
 
+        /// <summary>
+        /// Brings the settings that were in force at the given UTC time back into force. They are
+        /// appended as a new entry, so everything saved in between stays in the history.
+        /// Returns the settings now in force, or null when the policy had none at that time.
+        /// </summary>
+        public FleetPolicySettings RestoreSettings(string fleetPolicyId, DateTime time)
+        {
+            var history = GetSettingsHistory(fleetPolicyId);
+            var settings = history.FirstOrDefault(x => x.CreationTime <= time);
+
+            // Either there is nothing to bring back or the entry is already the newest one.
+            if (settings == null || settings == history[0])
+                return settings;
+
+            // Update stamps this freshly read instance; the stored entry keeps its own time.
+            Update(fleetPolicyId, settings);
+            return settings;
+        }
+
         public void Delete(string fleetPolicyId)
         {
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(fleetPolicyId)),
@@ -57,6 +79,28 @@
         public FleetPolicy Get(string fleetPolicyId)
         {
             return MongoSingle(mongoFilter.Eq(x => x.Id, ObjectId.Parse(fleetPolicyId)));
+        }
+
+        /// <summary>
+        /// All settings entries of the policy, newest first. Empty when there are none.
+        /// </summary>
+        public List<FleetPolicySettings> GetSettingsHistory(string fleetPolicyId)
+        {
+            var settings = Get(fleetPolicyId)?.Settings;
+            if (settings == null)
+                return new List<FleetPolicySettings>();
+
+            // Sorting ascending and then reversing puts the later stored of two entries with the
+            // same time first.
+            return settings.OrderBy(x => x.CreationTime).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// The settings in force at the given UTC time, or null when the policy had none yet.
+        /// </summary>
+        public FleetPolicySettings GetSettingsAt(string fleetPolicyId, DateTime time)
+        {
+            return GetSettingsHistory(fleetPolicyId).FirstOrDefault(x => x.CreationTime <= time);
         }
 
         public List<FleetPolicy> GetAll(string userId)
